Seven helpers that store comma-separated shape values under numbered keys each do their own counting to cope with a short list. Two advance an index and return early, and the other five repeat a length test before every item after the first. The rule is always the same, but it has to be re-read and re-proved in each method, and a slip in any of them would misplace a value or run off the list. The rule should be stated once and followed by all seven, with every list storing exactly what it stores today.

The seven methods, ApplyValueList, ApplyDelimitedValues, ApplyTripleAttributes, ApplyTripleAtIndices, ApplyTripleByIndices, ApplyPairedAttributes and ApplyPairedValues, all do one job. They take a list, match the items by position to a run of keys, and stop at whichever runs out first. What differs between them is which keys they fill and which setter handles each item. Neither of those differences has anything to do with counting, yet every method does its own counting.

The counting comes in two styles. ApplyValueList and ApplyDelimitedValues keep an index and a lastIndex beside a loop over key numbers, and return from inside the loop once index passes lastIndex. The other five write the first item without a test and then guard each later one with a Length comparison against a literal. Both styles are correct as they stand. The trouble is that a reader has to confirm it separately for each method.

ApplyValueList is the awkward one. Its index is carried across two loops, so the second loop is only safe because the first returns early when the list is short. Nothing in the second loop says that. It reads parts[index] before testing anything, and the reader has to go back to the first loop to see why that read cannot fail. Anyone who reorders the loops or adds a key range in the middle has to keep that dependency in mind.

The guarded methods have a milder version of the same weakness. Each item needs three numbers to agree: the literal in the Length test, the literal in the subscript, and the key. In ApplyTripleAttributes, for instance, the third value needs a Length above 2, the subscript 2 and the key 712. If one of these drifts, the result is either a value under the wrong key or an index outside the array, and the compiler says nothing about it.

So I want one small routine, StoreListItems, that owns the pairing. It takes the items, a start index, a setter and the keys in order, and loops while there is both a key and an item left. Each of the seven methods then reads as a statement of which keys it fills and how. The bounds condition exists in one place, and it is visible at the point where the array is read.

The start index is there because two of the methods change setter partway through. ApplyTripleAttributes puts its first two values through SetTokenValue and the third through SetWrappedValue. ApplyValueList puts four items through SetTextValue and then two through ValueFormatter.rxw. With a start index, each becomes two calls on the same array, one from 0 and one from 2 or 4. The second call checks its own bounds, so it no longer depends on the first having returned early.

I considered looping over a range from a first key to a last key, as the two loop methods do now. That suits 521 to 524 and 129 to 132, but ApplyTripleAtIndices, ApplyTripleByIndices and the two paired methods receive their keys as separate arguments, and nothing in their signatures promises that the numbers are adjacent. The callers I know of do pass neighbours, such as 715, 716 and 717, but I would rather not turn that habit into a requirement. Passing the keys explicitly covers both groups and keeps the numbers easy to search for.

The other choice is what the routine iterates over. ApplyTripleAttributes, ApplyTripleByIndices and the paired methods work on a PositionValue array from SplitShapeValues, while the remaining three work on the raw strings. I could push everything through strings, since SetTokenAttribute already takes one. That would mean each value is built just before it is stored instead of all of them beforehand, and items beyond the last key would never be built at all. It probably makes no difference, but I would have to check the PositionValue constructor to be sure. Making the routine generic over the item type avoids the question, because each method keeps the array it has today.

For the setter I declare a private generic delegate, ListItemSetter, rather than use a general three-argument delegate from the framework. Its parameters are named shape, key and item, which says what is expected, and it fits the existing setters as they are. They can be passed by name without a wrapper. The item type follows from the array argument, so the calls need no type arguments.

One setter is missing. Items five and six of ApplyValueList are handled inline: an empty item is skipped, and anything else goes through ValueFormatter.rxw to the key. I give that its own method, SetFormattedValue, with the same test against the empty string. The skip belongs in the setter and not in the shared routine, because it is a decision about one kind of value. An empty item still occupies its position either way, so the item after it still lands on the next key.

Take ApplyValueList with "a,b". Today lastIndex is 1; the first loop offers "a" to 521 and "b" to 522, index becomes 2, and the method returns. With the shared routine, the first call offers the same two items to the same two keys and stops because position 2 is not below the length 2. The second call starts at 4, finds that already past the end, and stores nothing. With "1,2,3,4,,6", both forms offer the first four items to 521 through 524, leave 525 alone and write the converted "6" to 526.

ApplyTripleAttributes with "5,6" behaves alike. At present 710 and 711 are offered their values and the Length test of 2 blocks 712. In the new form the first call covers positions 0 and 1, and the second asks for position 2 in an array of length 2 and does nothing. With "5,6,7,8" all three keys are offered a value, and the fourth item is ignored in both forms. The order of the writes is also the same, since keys are always visited in the order given.

The first item deserves a moment, because the guarded methods read position 0 with no test at all. Splitting a string always yields at least one piece, even for empty text, so that read is safe today and the shared loop reaches the same item. Null text still fails at the split, before the routine is involved. The signatures of all seven methods stay as they are, so callers such as the one passing 519 and 520 to ApplyPairedAttributes need no change. Two comments describe the early return and the per-item handling, and I reword those to match.

A test should pin the pairing down for each method with a list of one item, one that stops partway, one of exactly the right length and one that is too long, checking both the keys that are set and those that are not. ApplyValueList also needs a list of exactly four items, which is where its two setters meet, and one with an empty fifth item followed by a real sixth. ApplyTripleAttributes needs two and three items for the same reason. These methods are private, so such tests probably have to go through the import of a shape.

@@ -282,33 +282,30 @@
 		{
 			','
 		});
-		int index = 0;
-		int lastIndex = parts.Length - 1;
-		// The first four items go to keys 521 to 524 through the IsPoint check; the method returns
-		// as soon as the items run out, so "a,b" sets only 521 and 522.
-		for (int key = 521; key <= 524; key++)
-		{
-			SetTextValue(shape, key, parts[index]);
-			index++;
-			if (index > lastIndex)
-			{
-				return;
-			}
-		}
-		for (int key = 525; key <= 526; key++)
-		{
-			string part = parts[index];
-			// Items five and six go to 525 and 526 through ValueFormatter.rxw, with empty items
-			// skipped but still counted.
-			if (part != "")
-			{
-				shape.__n5feceb66ffc86f38d952786c(key, ValueFormatter.rxw(part));
-			}
-			index++;
-			if (index > lastIndex)
-			{
-				return;
-			}
+		// The first four items go to keys 521 to 524 through the IsPoint check, and items five and
+		// six go to 525 and 526 through ValueFormatter.rxw; "a,b" reaches only 521 and 522.
+		StoreListItems(shape, parts, 0, SetTextValue, 521, 522, 523, 524);
+		StoreListItems(shape, parts, 4, SetFormattedValue, 525, 526);
+	}
+
+	private static void SetFormattedValue(WelriTec.Fields.Shape.ShapeBase shape, int key, string value)
+	{
+		// Empty text leaves the key as it was.
+		if (value != "")
+		{
+			shape.__n5feceb66ffc86f38d952786c(key, ValueFormatter.rxw(value));
+		}
+	}
+
+	private delegate void ListItemSetter<T>(WelriTec.Fields.Shape.ShapeBase shape, int key, T item);
+
+	private static void StoreListItems<T>(WelriTec.Fields.Shape.ShapeBase shape, T[] items, int startIndex, ListItemSetter<T> setter, params int[] keys)
+	{
+		// The item at startIndex goes to the first key, the next item to the second key, and so
+		// on. Keys left without an item are not touched, and items left without a key are ignored.
+		for (int i = 0; i < keys.Length && startIndex + i < items.Length; i++)
+		{
+			setter(shape, keys[i], items[startIndex + i]);
 		}
 	}
 
@@ -318,33 +315,16 @@
 		{
 			','
 		});
-		int index = 0;
-		int lastIndex = parts.Length - 1;
 		// Up to four items fill keys 129 to 132 through the IsCentimeter check, in order.
-		for (int key = 129; key <= 132; key++)
-		{
-			SetTokenAttribute(shape, key, parts[index]);
-			index++;
-			if (index > lastIndex)
-			{
-				return;
-			}
-		}
+		StoreListItems(shape, parts, 0, SetTokenAttribute, 129, 130, 131, 132);
 	}
 
 	private static void ApplyTripleAttributes(WelriTec.Fields.Shape.ShapeBase shape, string text)
 	{
 		PositionValue[] measures = SplitShapeValues(text);
 		// The first two values use the IsPoint check and the third the IsCentimeter check.
-		SetTokenValue(shape, 710, measures[0]);
-		if (measures.Length > 1)
-		{
-			SetTokenValue(shape, 711, measures[1]);
-		}
-		if (measures.Length > 2)
-		{
-			SetWrappedValue(shape, 712, measures[2]);
-		}
+		StoreListItems(shape, measures, 0, SetTokenValue, 710, 711);
+		StoreListItems(shape, measures, 2, SetWrappedValue, 712);
 	}
 
 	private static void ApplyTripleAtIndices(WelriTec.Fields.Shape.ShapeBase shape, int firstKey, int secondKey, int thirdKey, string text)
@@ -353,50 +333,26 @@
 		{
 			','
 		});
-		// Each item goes through ApplyShapeAttribute, so empty items leave their key untouched.
-		ApplyShapeAttribute(shape, firstKey, parts[0]);
-		if (parts.Length > 1)
-		{
-			ApplyShapeAttribute(shape, secondKey, parts[1]);
-		}
-		if (parts.Length > 2)
-		{
-			ApplyShapeAttribute(shape, thirdKey, parts[2]);
-		}
+		// ApplyShapeAttribute skips empty items, which leave their key untouched but still count.
+		StoreListItems(shape, parts, 0, ApplyShapeAttribute, firstKey, secondKey, thirdKey);
 	}
 
 	private static void ApplyTripleByIndices(WelriTec.Fields.Shape.ShapeBase shape, int firstKey, int secondKey, int thirdKey, string text)
 	{
 		PositionValue[] measures = SplitShapeValues(text);
-		SetWrappedValue(shape, firstKey, measures[0]);
-		if (measures.Length > 1)
-		{
-			SetWrappedValue(shape, secondKey, measures[1]);
-		}
-		if (measures.Length > 2)
-		{
-			SetWrappedValue(shape, thirdKey, measures[2]);
-		}
+		StoreListItems(shape, measures, 0, SetWrappedValue, firstKey, secondKey, thirdKey);
 	}
 
 	private static void ApplyPairedAttributes(WelriTec.Fields.Shape.ShapeBase shape, int firstKey, int secondKey, string text)
 	{
 		PositionValue[] measures = SplitShapeValues(text);
-		SetWrappedValue(shape, firstKey, measures[0]);
-		if (measures.Length > 1)
-		{
-			SetWrappedValue(shape, secondKey, measures[1]);
-		}
+		StoreListItems(shape, measures, 0, SetWrappedValue, firstKey, secondKey);
 	}
 
 	private static void ApplyPairedValues(WelriTec.Fields.Shape.ShapeBase shape, int firstKey, int secondKey, string text)
 	{
 		PositionValue[] measures = SplitShapeValues(text);
-		SetTokenValue(shape, firstKey, measures[0]);
-		if (measures.Length > 1)
-		{
-			SetTokenValue(shape, secondKey, measures[1]);
-		}
+		StoreListItems(shape, measures, 0, SetTokenValue, firstKey, secondKey);
 	}
 
 	private static double ParseDoubleOrDefault(string text, double defaultValue)
